The battle HUD's gold, hp and combo figures change silently. A lost hit point looks the same as any other text update, and although a combo is meant to be shown with an animation, its number is simply replaced. In a fast fight the player misses damage and gets no warning that hp is running out. Make these three figures react visibly whenever the number shown changes, make an hp loss look different from a gain, and keep hp visibly marked while it is low. The figures must still be correct immediately, and opening a battle must not trigger any reaction. The score display stays as it is.

The three counters are plain text assignments today. RefreshGold writes the in-game gold divided by a hundred into the gold label, RefreshHp writes the value clamped at zero into the hp label, and ShowComboAnimation activates the combo object and writes the count. None of them compares the new figure with the old one, so nothing in the HUD knows that a change has happened, let alone whether it was good or bad. The name ShowComboAnimation promises more than the method does.

Hp is the worst case. The hero passes its remaining hp to RefreshHp, and with 60 arriving after 100 the label goes from "100" to "60" in the same colour and at the same size. With 30 arriving next it reads "30", again without emphasis. During a fight the eyes are on the action, so the only feedback worth having is something that moves or changes colour at the edge of vision.

The reaction I want is small: the label jumps to 1.4 times its normal size and shrinks back over a quarter of a second. An hp loss also starts out red and fades to the label's resting colour. At a third or less of full hp, the resting colour itself becomes an orange warning, so the mark persists after the flash has gone. Gold, combo and hp gains use only the size change.

The tempting alternative is to count the number up or down towards its target. I reject that because the text would be wrong for a while, and an hp display that lags behind the real value is worse than a dull one. Any code reading a label straight after a refresh would also get an intermediate figure. Writing the text at once and animating only scale and colour keeps the contents exactly as they are now.

Next is where the animation runs. A per-frame Update would work, but Awake here is already declared with new because the base panel has its own, and the base probably has other Unity messages I could hide by accident. The class already plays its timed effects through coroutines, so a coroutine fits and costs nothing while no counter is moving.

Hits can arrive faster than a quarter of a second apart, so a second pop must take over from the first. I do not want two coroutines fighting over one scale, and I do not want to hold coroutine handles to stop them. Each label gets a small CounterPop object with a run number. Starting a pop takes the next number, and a coroutine whose number is no longer current leaves without touching the label. Settling takes a number as well, so it cancels whatever is in progress.

The normal scale and colour have to be read once, before any pop distorts them. Awake is the right moment, and I create the three objects ahead of the gold observer registration so that a gold message cannot find them missing. If the resting scale were read at the start of each pop, a rapid series of hits would take an enlarged label for the normal one and the counter would grow with each hit.

The gold observer is registered in Awake, not in OnEnable, so a message can probably reach the panel while its object is inactive. Unity refuses to start a coroutine on an inactive object. Pop therefore checks activeInHierarchy and merely settles the label in that case; the text is already written by then, so the figure is right when the panel comes back.

Deactivating the object also kills a coroutine halfway and would leave the label enlarged. OnEnable is where the HUD is put back to its opening values, so it settles all three counters there, after the hp refresh. That order also covers the opening itself: going from the last battle's figure to the new one counts as a change inside RefreshHp, but the settle cancels that pop in the same call, and the player sees a HUD at rest.

Low hp needs something to be measured against. The panel is given only a current value, so I take the largest hp displayed since the panel was enabled as full. With 100 as full, 34 is not low because three times 34 is 102, while 33 and 30 are. If an item lifts hp above the opening value, the reference rises with it. OnEnable clears the reference and restores the normal resting colour first, so a warning from the previous battle does not carry over even if no actor supplies a fresh value.

Not every refresh is a change. The gold message covers money too, as its name says, and the display drops the last two digits. Going from 1250 to 1290 leaves the label at "12", so popping there would be noise; 1310 turns it into "13" and does pop. Hp compares the clamped numbers, so -5 after 0 is still "0" and stays still. For the combo, a repeated count is ignored while the combo is on display, but the same count after it was hidden does pop, because it appears anew.

Hiding the combo settles its label, which stops a pop that would otherwise keep running on an invisible object. The timing uses Time.deltaTime, the same game time as the WaitForSeconds in the neighbouring animations. If pausing sets the time scale to zero, which is probably how it works, a pop freezes with the battle and finishes afterwards.

I leave two things alone. The hero writes the score label's text directly, so the panel has no point at which to notice a score change; covering it would mean changing the hero as well. The flying pickups measure their flight against the position of the icon, so I scale only the labels and never the icon. All public signatures remain, and so does the text each of these methods produces.

Tests should pin the text first: straight after RefreshHp(60) the label reads "60", and after RefreshHp(-5) it reads "0". Next, after a battle opened at 100, RefreshHp(60) puts the label at 1.4 times its resting scale, and it is back at rest in its normal colour once a quarter of a second has passed. RefreshHp(30) must come to rest in the warning colour, and a later RefreshHp(80) must clear it. It is also worth checking two hits in quick succession, which must end at the original scale, and disabling and enabling the panel in the middle of a pop.

@@ -9,6 +9,16 @@
 {
     public const string UIName = "UIBattle";
     public const float START_ANIM_TIME = 1.5f;
+
+    // A counter whose figure changes jumps to this scale and shrinks back in this time.
+    private const float POP_TIME = 0.25f;
+    private const float POP_SCALE = 1.4f;
+
+    // Hp is low at one part in this many of the full hp, or less.
+    private const int LOW_HP_PART = 3;
+
+    private static readonly Color HP_LOSS_COLOR = Color.red;
+    private static readonly Color LOW_HP_COLOR = new Color(1f, 0.5f, 0.2f);
 
     private static UIBattleMain _instance;
 
@@ -26,6 +36,13 @@
     public GameObject beatPoint;
     public TalentActiveItem talentItem;
 
+    private CounterPop goldPop;
+    private CounterPop hpPop;
+    private CounterPop comboPop;
+    private int shownHp;
+    // The most hp shown since the panel was enabled.
+    private int fullHp;
+
     public override string GetUIName()
     {
         return UIName;
@@ -45,6 +62,9 @@
     {
         base.Awake();
         _instance = this;
+        goldPop = new CounterPop(gold);
+        hpPop = new CounterPop(hp);
+        comboPop = new CounterPop(comboLabel);
         EventDelegate.Add(pauseButton.onClick, OnClickPause);
         MessageDispatcher.AddObserver(RefreshGold, RSMessageType.GoldOrMoneyChange);
     }
@@ -68,7 +88,14 @@
         bossAppearAnim.SetActive(false);
         talentItem.HideImmediately();
         ShowPauseButton();
+        // Low hp is measured anew in each battle.
+        fullHp = 0;
+        hpPop.RestColor = hpPop.NormalColor;
         RefreshActorHp();
+        // The opening figures are no change; a pop cut off by the last disable ends here too.
+        goldPop.Settle();
+        hpPop.Settle();
+        comboPop.Settle();
     }
 
     private void OnClickPause()
@@ -78,12 +105,30 @@
 
     public void RefreshGold()
     {
-        gold.text = (BattleManager.GetSingleton().GoldCountInGame / 100).ToString();
-    }
-
+        string shown = (BattleManager.GetSingleton().GoldCountInGame / 100).ToString();
+        if (gold.text == shown)
+        {
+            return;
+        }
+        gold.text = shown;
+        Pop(goldPop, goldPop.RestColor);
+    }
+
+    /// <summary>
+    /// Shows the hp: a loss flashes red, and low hp keeps the warning colour.
+    /// </summary>
     public void RefreshHp(int value)
     {
-        hp.text = Mathf.Max(value, 0).ToString();
+        int shown = Mathf.Max(value, 0);
+        int last = shownHp;
+        shownHp = shown;
+        fullHp = Mathf.Max(fullHp, shown);
+        hp.text = shown.ToString();
+        hpPop.RestColor = shown * LOW_HP_PART <= fullHp ? LOW_HP_COLOR : hpPop.NormalColor;
+        if (shown != last)
+        {
+            Pop(hpPop, shown < last ? HP_LOSS_COLOR : hpPop.RestColor);
+        }
     }
 
     /// <summary>
@@ -101,13 +146,20 @@
 
     public void ShowComboAnimation(int count)
     {
+        string shown = count.ToString();
+        bool changed = !combo.activeSelf || comboLabel.text != shown;
         combo.SetActive(true);
-        comboLabel.text = count.ToString();
+        comboLabel.text = shown;
+        if (changed)
+        {
+            Pop(comboPop, comboPop.RestColor);
+        }
     }
 
     public void HideComboAnimation()
     {
         combo.SetActive(false);
+        comboPop.Settle();
     }
 
     /// <summary>
@@ -225,4 +277,86 @@
         BattleManager.GetSingleton().PlayLevelBgMusic();
         BattleManager.GetSingleton().SetBattleState(BattleState.Boss);
     }
+
+    /// <summary>
+    /// Pops a counter, starting in the tint. An inactive panel runs no coroutine: it just settles.
+    /// </summary>
+    private void Pop(CounterPop pop, Color tint)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayPop(pop, tint));
+        }
+        else
+        {
+            pop.Settle();
+        }
+    }
+
+    private IEnumerator PlayPop(CounterPop pop, Color tint)
+    {
+        int run = pop.Begin();
+        float passed = 0f;
+        while (passed < POP_TIME)
+        {
+            pop.Apply(1f - passed / POP_TIME, tint);
+            yield return null;
+            // A newer pop or a settle has taken the label over.
+            if (!pop.IsCurrent(run))
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+        }
+        pop.Settle();
+    }
+
+    /// <summary>
+    /// A counter label with the scale and colour it comes back to after a pop.
+    /// </summary>
+    private class CounterPop
+    {
+        public readonly Color NormalColor;
+        public Color RestColor;
+
+        private readonly UILabel label;
+        private readonly Vector3 restScale;
+        private int currentRun;
+
+        public CounterPop(UILabel label)
+        {
+            this.label = label;
+            restScale = label.transform.localScale;
+            NormalColor = label.color;
+            RestColor = NormalColor;
+        }
+
+        public int Begin()
+        {
+            return ++currentRun;
+        }
+
+        public bool IsCurrent(int run)
+        {
+            return run == currentRun;
+        }
+
+        /// <summary>
+        /// Strength 1 is the full pop, 0 the label at rest.
+        /// </summary>
+        public void Apply(float strength, Color tint)
+        {
+            label.transform.localScale = restScale * Mathf.Lerp(1f, POP_SCALE, strength);
+            label.color = Color.Lerp(RestColor, tint, strength);
+        }
+
+        /// <summary>
+        /// Ends any running pop and puts the label at rest.
+        /// </summary>
+        public void Settle()
+        {
+            currentRun++;
+            Apply(0f, RestColor);
+        }
+    }
 }
